The texture look suite can report a good result for things it never managed to look at. If the upscaling algorithm cannot be read, the step still passes. If your body is the only texture found, the point filtering rule is never really applied. If the item database is missing, the ring battery step is skipped as though the battery were switched off. Each of these should fail with a text that says what could not be read, an unreadable target resolution included, and the report should carry the values behind the verdict. Verdicts on readable settings must stay as they are.

The suite is there to catch a regression in how the game looks, so the worst thing it can do is stay green when it has seen nothing. I find three spots where that can happen, and they share a cause: a missing value takes the same path as a harmless one.

The first is the upscaling check. It asks whether the text of `m_upscalingAlgorithm` differs from "NearestNeighbor". When `TextureCheck.Upscale` gives null, the conditional call gives null too, null differs from "NearestNeighbor", and the expectation holds. The record says "unknown" while the step passes. That probably happens when the setting's field is renamed or its owner is not ready, which is when I want to hear about it. With the new lines the text stays null in `upscaling`, a separate expectation fails with "the upscaling algorithm could not be read", and the record still says "unknown".

The target resolution has a milder form of the same fault. With nearest neighbour and a null target, the present condition fails, which is right, but the text claims the picture is drawn small, which nobody has established. I split the two: a target that is not a `uint` fails as unreadable, and a `uint` other than `uint.MaxValue` fails with the existing text. So "NearestNeighbor" with 720 fails with the same words as before, "NearestNeighbor" with `uint.MaxValue` still passes, and "NearestNeighbor" with null still fails but says why. For any other algorithm that could be read, the target plays no part in the verdict, as now.

I read both settings once, before they are recorded, and judge the same values that I record. At present the algorithm is fetched for the record and again for the check, and the target is fetched only inside the check and never recorded. Writing it out as `target_vertical` makes a nearest neighbour failure understandable from the report alone. The cost is that the target is now asked for even when the algorithm is a different one. `Upscale` probably answers null for something it cannot find, since the present code already handles null from it, but that is worth confirming.

The second spot is the filter rule in the loop. A sample passes if it is not point filtered or if its `Where` equals `Body`. The exemption is sound, but it means that a run whose only sample is the body applies the rule to nothing. Take one sample, your body, with `FilterMode.Point` and more than one mip level: today both expectations in the loop hold and the loop ends without complaint. I count the samples that are not the body and, after the loop, expect at least one. That same input then fails, with a text saying point filtering was not checked. Add a single other texture with bilinear filtering and mipmaps, and the count is 1 and the loop passes as it does today.

An entirely empty sample list is a failure of its own already, so the new expectation lets that case through instead of giving one cause two texts. I considered tightening the exemption itself, but the body is deliberately allowed to be point filtered, and changing that would alter a rule rather than close a hole.

The third spot is the ring battery. When `ObjectDB.instance` is null the prefab becomes null, and the step then skips with the claim that the battery is not registered in this config. Without the database that claim has no basis. I keep the instance in a local, record whether it was there as `item_db`, and fail and return before the skip is reached. The existing records of prefab and icon still come first, so that run reports them as well. When the database exists and the prefab does not, the skip and its text are unchanged.

For that case I use a failed expectation followed by a return, not an expectation alone. I do not want to depend on whether `Expect` stops the step; if it only notes the failure, carrying on would reach the skip and muddle the result.

The cases worth pinning down are a null algorithm, nearest neighbour with null, 720 and `uint.MaxValue` as target, a body-only sample list against one with a second texture, and the battery step with and without a database. The suite is still registered through `PilotTexLook.Register()`, so its callers need no change. What they may notice is a red step where a green or skipped one used to be.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Checks that vanilla 3D objects are drawn at full texture size, with mipmaps and without point
     /// filtering, and that the 3D picture is not drawn small and blown up with nearest neighbour.
+    /// What cannot be read counts as a failure: an unread setting, a scene with nothing to judge or a
+    /// missing item database is never taken for a good result.
     /// </summary>
     internal static class PilotTexLook
     {
@@ -31,7 +33,13 @@
                 c.Put("mip_limit", QualitySettings.globalTextureMipmapLimit);
                 c.Put("aniso", QualitySettings.anisotropicFiltering.ToString());
                 c.Put("streaming", QualitySettings.streamingMipmapsActive);
-                c.Put("upscaling", TextureCheck.Upscale("m_upscalingAlgorithm")?.ToString() ?? "unknown");
+                // Read once, so that the values in the record are the ones judged below. Null means
+                // the setting could not be read.
+                var algorithm = TextureCheck.Upscale("m_upscalingAlgorithm");
+                var target = TextureCheck.Upscale("m_targetResolutionVertical");
+                string upscaling = algorithm?.ToString();
+                c.Put("upscaling", upscaling ?? "unknown");
+                c.Put("target_vertical", target?.ToString() ?? "unknown");
                 c.Put("samples", samples.Count);
 
                 // With no samples the loop below checks nothing, so this is the only failure an
@@ -40,12 +48,18 @@
                 // 0 is the highest, so anything else is sampling down.
                 c.Expect(QualitySettings.globalTextureMipmapLimit == 0,
                     "textures are drawn below full size: mip limit " + QualitySettings.globalTextureMipmapLimit);
+                // An unread algorithm may well be nearest neighbour, so it must not pass as another one.
+                c.Expect(upscaling != null, "the upscaling algorithm could not be read");
                 // Nearest-neighbour upscaling passes only when the vertical target resolution is
-                // uint.MaxValue, taken here to mean the picture is not drawn at a reduced size; a
-                // null or non-uint value fails.
-                c.Expect(TextureCheck.Upscale("m_upscalingAlgorithm")?.ToString() != "NearestNeighbor"
-                         || (TextureCheck.Upscale("m_targetResolutionVertical") is uint vertical && vertical == uint.MaxValue),
+                // uint.MaxValue, taken here to mean the picture is not drawn at a reduced size. A
+                // null or non-uint value fails too, but under its own text.
+                bool nearest = upscaling == "NearestNeighbor";
+                c.Expect(!nearest || target is uint,
+                    "nearest neighbour is on and the vertical target resolution could not be read");
+                c.Expect(!nearest || !(target is uint vertical) || vertical == uint.MaxValue,
                     "the 3D picture is drawn small and blown up with nearest neighbour");
+                // Samples that the point-filter rule really applies to.
+                int ruled = 0;
                 foreach (var s in samples)
                 {
                     c.Put("filter " + s.Where, s.Filter.ToString());
@@ -55,17 +69,28 @@
                     // A texture with a single level has no mip chain, so more than one level is
                     // required.
                     c.Expect(s.Mips > 1, s.Where + " has no mipmaps");
+                    if (s.Where != Body) ruled++;
                 }
+                c.Put("samples_not_body", ruled);
+                // The body is exempt from the point-filter rule, so with the body alone that rule has
+                // checked nothing. An empty list has already failed above.
+                c.Expect(samples.Count == 0 || ruled > 0,
+                    "nothing but " + Body + " could be read, so point filtering was not checked");
             });
 
             // The ring battery must wear the mod's own icon.
             yield return t.Run(S, "ring battery icon is painted", c =>
             {
-                var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("MP_RingBattery") : null;
+                var items = ObjectDB.instance;
+                c.Put("item_db", items != null);
+                var prefab = items != null ? items.GetItemPrefab("MP_RingBattery") : null;
                 var icons = prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_icons : null;
                 var icon = icons != null && icons.Length > 0 ? icons[0] : null;
                 c.Put("prefab", prefab != null);
                 c.Put("icon", icon != null ? icon.name : "none");
+                // Without the item database nothing tells whether the battery is registered, so this
+                // is a failure and must not reach the skip below.
+                if (items == null) { c.Expect(false, "the item database is not loaded"); return; }
                 // The icon and prefab are recorded before skipping, so a skipped run still reports
                 // what was found.
                 if (prefab == null) { c.Skip("the ring battery is not registered in this config"); return; }
